Transmogrifying a weapon and paying for it are not tied together. If the bag holds fewer than 10 Magic Essence when the upgrade is confirmed, nothing is taken but the weapon is still upgraded. An unrecognised upgrade name takes the essence and gives nothing. A weapon already transmogrified can be put through again. Leftover essence also jumps to another slot. An upgrade should happen only when it is valid and fully paid for, and otherwise leave everything untouched. Leftovers should stay where they were, and the panel should show essence held against the cost.

The heart of the problem is that Finish calls TryToUpgrade as a bare statement. TryToUpgrade is void and does its work only inside `if (Essence >= Needed)`, so when the bag is short it falls through silently. Finish has no way to learn that, and goes straight on to compare Name with "Carrot Sword". The payment is conditional and the reward is not.

Take a bag with a single stack of 7 Magic Essence and a call to Finish with "Soul Sword". Today TryToUpgrade sums 7, finds that 7 >= 10 is false and leaves the stack alone. Finish then carries on and, as the header comment says, raises the item's stats according to the chosen name. The player keeps all 7 essence and gets the upgrade free. What I want is for that call to end before any stat is touched, with the 7 still in place.

There is a check ahead of this: the sharpen button asks CheckIfEnough before it goes further. But the confirmation comes from a different button, which calls Finish with a name, and the bag can probably change between the two. The method that takes the payment is the only place where the answer is certain to be current, so that is where the decision belongs. I don't want to move the burden onto the callers, and both keep the signatures they use.

The reverse mistake exists too. Finish pays before it looks at the name, so a name that is neither "Carrot Sword" nor "Soul Sword" costs 10 essence and matches no upgrade. The name is a free string passed in by a button, so one typing slip in a scene is enough to trigger it. I therefore test the name first, against the same two strings, and pay last.

The third condition is the weapon itself. FormVidget only offers the button when slot 270 holds a "Weapon" whose Description1 is neither of the two finished names, but Finish never repeats that test. If the confirm button is pressed twice with 20 essence in the bag, the second call pays another 10 and goes through again on a weapon the panel would no longer offer. I move the condition out of FormVidget into CanTransmog and let both methods ask it, so the panel and the upgrade can't disagree about what is eligible.

The order of the three tests in Finish matters, because TryToUpgrade is the only one with a side effect. With short-circuit evaluation it runs only after the name and the weapon have passed, so a refused call neither spends essence nor triggers a refresh. I put a comment there, since someone tidying the condition could easily reorder it and bring back the lost essence.

For the result I make TryToUpgrade return a bool: true after it has taken the cost and refreshed AllData, false otherwise. The alternative is to have Finish call CheckIfEnough and then call a void TryToUpgrade. That works, but it leaves the payment able to fail quietly for the next caller. A return value keeps the check and the spending together, and TryToUpgrade uses CheckIfEnough internally so the threshold is compared in one place.

The spending itself also needs rework. Today every essence stack is marked "Empty" with Quantity 0, and the remainder is written into the first slot whose Type is "Empty". That slot gets Type, Description1 and Quantity and nothing else, although an item also carries at least an ItemSprite, which FormVidget reads for slot 270. Whether the leftover then shows the right picture depends on what AllData does during its cleanup and refresh. I'd rather not rest on that when the original stack already has everything it needs.

Suppose slot 0 is empty, slot 3 holds 4 essence and slot 5 holds 9. Today the sum is 13, both stacks are emptied, and the remaining 3 land in slot 0, a slot that never held essence. With the new loop, Left starts at 10. Slot 3 gives 4 and becomes "Empty", Left drops to 6, and slot 5 gives 6 and keeps 3. Slot 0 is never written to. The total left is 3 either way; only its location differs.

There is a visible consequence when the bag holds more than the cost needs. Stacks of 12 and 11 are merged into one stack of 13 today; in future they end as 2 and 11. I accept that, because paying for an upgrade shouldn't also rearrange the bag, and a merged stack could exceed whatever stack size the rest of the game expects. Once Left reaches 0, Taken is 0 for every later stack, so those keep their quantity without a separate exit from the loop.

The exact boundary deserves care. With exactly 10 in one stack, Taken is 10, the quantity becomes 0 and the slot is marked "Empty", which is the same Type and Quantity the present code leaves behind. Description1 still reads "Magic Essence" at that moment, as it does today, and the same cleanup calls follow. So I'm not asking CleanupEmptySlots to handle any state it doesn't already meet.

CheckIfEnough and TryToUpgrade each carry their own counting loop and their own `Needed = 10`. The panel would be a third reader of those numbers, so I pull the sum into CountEssence and keep the cost and the number of bag slots as constants. CheckIfEnough still answers true at 10 and above and false below, so the sharpen button gets the answer it gets now. Two stacks of 6 still count as 12.

FormVidget currently blanks Text and never puts anything into it for an eligible weapon, so the player sees a button with no price. I fill it with the amount held and the cost: a bag with 7 reads "Magic Essence: 7 / 10". I set it only in the eligible branch, so other items keep an empty text. The line is as fresh as the last FormVidget call. AllSlotsData makes that call, probably as part of its refresh, and it still has to be checked that it happens when the bag changes while the panel is open. How the text sits next to the button also needs a look in the scene.

A test should pin down Finish at 9, 10 and 13 essence, checking both the weapon's stats and the bag: untouched at 9, upgraded with nothing left at 10, upgraded with 3 left in the original slot at 13 when it is split as 4 and 9. It should also call Finish with an unknown name and with a weapon already named "Soul Sword", and assert that no essence leaves the bag. Last, FormVidget with 7 essence should show the count for an eligible weapon and an empty text for one that is already transmogrified.

@@ -1,9 +1,10 @@
 /*
  * Drives an upgrade panel for the item in AllData slot 270. FormVidget shows it and reveals the
- * transmog button only for weapons not already named "Soul Sword" or "Carrot Sword". CheckIfEnough
- * and TryToUpgrade both count "Magic Essence" across slots 0 to 11 against a cost of 10. Finish
- * spends the essence, raises the item's stats according to the chosen name, and refreshes AllData
- * after each change.
+ * transmog button, with the essence held against the cost, only for weapons not already named
+ * "Soul Sword" or "Carrot Sword". "Magic Essence" is counted across slots 0 to 11 against a cost
+ * of 10. Finish spends the essence, raises the item's stats according to the chosen name, and
+ * refreshes AllData after each change. It does nothing when the name is unknown, the item cannot
+ * be transmogrified or the essence is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public AllSlotsData AllData;
 
     public RectTransform TransmogBtn;
+
+    // Price of one transmog, in Magic Essence.
+    const int EssenceNeeded = 10;
+    // The bag is slots 0 to 11 of AllData.
+    const int BagSlots = 12;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +36,7 @@
 
         Text.text = "";
 
-        if (AllData.AllSlotsItems[270].Type == "Weapon" && AllData.AllSlotsItems[270].Description1 != "Soul Sword" && 
-            AllData.AllSlotsItems[270].Description1 != "Carrot Sword")
+        if (CanTransmog())
         {
            
 
@@ -38,12 +44,22 @@
             // through GoBack. The else branch hides it by moving it far off to x 9999.
             TransmogBtn.localPosition = new Vector3(0f, 200f, 0f);
             TransmogBtn.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).OnComplete(GoBack);
+
+            Text.text = "Magic Essence: " + CountEssence() + " / " + EssenceNeeded;
             
         } else
         {
             Text.text = "";
             TransmogBtn.localPosition = new Vector3(9999f, 200f, 0f);
         }
+    }
+
+    // Only a weapon that has not been transmogrified yet can be upgraded.
+    bool CanTransmog()
+    {
+        return AllData.AllSlotsItems[270].Type == "Weapon" &&
+            AllData.AllSlotsItems[270].Description1 != "Soul Sword" &&
+            AllData.AllSlotsItems[270].Description1 != "Carrot Sword";
     }
 
     public void GoBack()
@@ -53,12 +69,15 @@
 
     public bool CheckIfEnough()
     {
-        bool Passed = false;
+        return CountEssence() >= EssenceNeeded;
+    }
+
+    int CountEssence()
+    {
         int Essence = 0;
-        int Needed = 10;
 
-        // Stacks are summed, so two stacks of 6 pass with 12.
-        for (int i = 0; i < 12; i++)
+        // Stacks are summed, so two stacks of 6 count as 12.
+        for (int i = 0; i < BagSlots; i++)
         {
             if (AllData.AllSlotsItems[i].Description1 == "Magic Essence")
             {
@@ -66,18 +85,20 @@
             }
         }
 
-        if (Essence >= Needed)
-        {
-            Passed = true;
-        }
-
-        return Passed;
+        return Essence;
     }
 
     public void Finish(string Name)
     {
 
-        TryToUpgrade();
+        bool Known = Name == "Carrot Sword" || Name == "Soul Sword";
+
+        // TryToUpgrade takes the essence, so it has to be asked last, and only for an upgrade
+        // that will really be applied.
+        if (!Known || !CanTransmog() || !TryToUpgrade())
+        {
+            return;
+        }
 
           
                 if (Name == "Carrot Sword")
@@ -118,44 +139,25 @@
         
     }
 
-    void TryToUpgrade()
+    // Takes the cost out of the bag. Returns false, with nothing taken, when the essence is short.
+    bool TryToUpgrade()
     {
-        int Essence = 0;
-        int Needed = 10;
-
-        for (int i = 0; i < 12; i++)
+        if (CheckIfEnough())
         {
-            if (AllData.AllSlotsItems[i].Description1 == "Magic Essence")
-            {
-                Essence += AllData.AllSlotsItems[i].Quantity;
-            }
-        }
-
-        if (Essence >= Needed)
-        {
-            // Every essence stack is emptied, and the remainder is written back as one stack in
-            // the first Empty slot: 23 essence leaves 13 in one slot. Because stacks were just
-            // cleared, that slot may be a former essence stack.
-            Essence -= Needed;
-            for (int i = 0; i < 12; i++)
+            // The cost is taken from the stacks in slot order, and what is left stays in its own
+            // slot: stacks of 4 and 9 become an Empty slot and a stack of 3.
+            int Left = EssenceNeeded;
+            for (int i = 0; i < BagSlots; i++)
             {
                 if (AllData.AllSlotsItems[i].Description1 == "Magic Essence")
                 {
-                    AllData.AllSlotsItems[i].Type = "Empty";
-                    AllData.AllSlotsItems[i].Quantity = 0;
+                    int Taken = Mathf.Min(Left, AllData.AllSlotsItems[i].Quantity);
+                    AllData.AllSlotsItems[i].Quantity -= Taken;
+                    Left -= Taken;
 
-                }
-            }
-
-            if (Essence > 0) {
-                for (int i = 0; i < 12; i++)
-                {
-                    if (AllData.AllSlotsItems[i].Type == "Empty")
+                    if (AllData.AllSlotsItems[i].Quantity == 0)
                     {
-                        AllData.AllSlotsItems[i].Type = "Resource";
-                        AllData.AllSlotsItems[i].Description1 = "Magic Essence";
-                        AllData.AllSlotsItems[i].Quantity = Essence;
-                        break;
+                        AllData.AllSlotsItems[i].Type = "Empty";
                     }
                 }
             }
@@ -163,6 +165,9 @@
             AllData.CleanupEmptySlots();
             AllData.StaticFieldsCleanup();       
             AllData.Refresh();
+            return true;
         }
+
+        return false;
     }
 }
